When the server refuses a program operation sent from the program viewer, the insert methods only answer 0, so an expired login looks the same as a server failure. Callers should be able to find out which HTTP status came back, while the existing 1 or 0 results stay unchanged.

Both insert methods post their JSON through GlobalObject.BypassPostAsync and then look only at response.IsSuccessStatusCode. The status itself is in hand at that point, but it is dropped: as the comment in the first method says, an Unauthorized reply simply yields 0. The view model that records these operations awaits an int, so it cannot tell whether to ask for a new login, to try again later or to report a rejected record.

I keep the int result and put the status beside it, in a read-only property of the service named EstadoUltimoInsert. Returning the status code in place of 1 or 0 would be more direct, but it would change the meaning of a value that callers already receive. Retrying on Unauthorized is a different behaviour, and the present comment states that no retry is made here. A nullable int fits the plain numeric results of these methods and needs no further import.

The property must not mislead after a network error. These posts let exceptions reach the caller, so a status left over from an earlier insert could be taken for the outcome of the failed one. I therefore set it to null just before each post and fill it as soon as the response arrives. Both inserts share the property, so two overlapping calls on one service instance would overwrite each other's status; a caller has to read it right after its own await. The comment about Unauthorized also needs to mention the stored status.

With a 401 reply, the caller gets 0 and nothing else today; afterwards it still gets 0, and EstadoUltimoInsert holds 401. With a 500 reply the result is again 0, but the property holds 500. A 200 reply gives 1 and 200. A test should pin down those pairs for both methods, and also that a post which throws after an earlier success leaves the property null.

@@ -26,6 +26,14 @@
         /// </summary>
         LogService logs = new LogService();
 
+        /// <summary>
+        /// HTTP status code of the reply to the last post made by an Insert method, so that a
+        /// caller that gets 0 can tell the reason. It is null before the first post, while a post
+        /// is pending and after a post that threw. Both Insert methods share it, so it should be
+        /// read right after awaiting the call.
+        /// </summary>
+        public int? EstadoUltimoInsert { get; private set; }
+
         //
         // Lista de todos los repositorios
         //
@@ -181,8 +189,11 @@
             contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             // No Unauthorized retry is made here, unlike in MaquinasMecanizadoService; an
-            // Unauthorized reply simply yields 0.
+            // Unauthorized reply yields 0 and leaves 401 in EstadoUltimoInsert. The status is
+            // cleared first so that a post that throws does not keep the one of an earlier insert.
+            EstadoUltimoInsert = null;
             var response = await GlobalObject.BypassPostAsync(rutaWebService, contentPost);
+            EstadoUltimoInsert = (int)response.StatusCode;
 
             if (response.IsSuccessStatusCode)
             {
@@ -207,7 +218,10 @@
             HttpContent contentPost = new StringContent(json);
             contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
+            // The status is cleared and stored as in Insert_ProgramaEnMaquina.
+            EstadoUltimoInsert = null;
             var response = await GlobalObject.BypassPostAsync(rutaWebService, contentPost);
+            EstadoUltimoInsert = (int)response.StatusCode;
 
             if (response.IsSuccessStatusCode)
             {
